Only the administrator's password can be set per installation today, through the SenhaAdministrador appSetting. The login, display name and e-mail of the seeded administrator are fixed in code, so a deployment that needs a different login or a real mailbox must change the source or fix the row by hand afterwards. Optional UsuarioAdministrador, NomeAdministrador and EmailAdministrador appSettings should control these values, with the current values as fallback. Because either value can now change between runs, the seed should not add a second administrator when an existing user already has the configured login or e-mail.

The administrator seed builds a U001_Usuarios entity with U001_Nome and U001_Usuario set to "Administrador" and U001_Email set to "admin@company.example". It inserts that entity only when no row has both the same login and the same e-mail. The password is the one value taken from configuration: ConfigurationManager.AppSettings["SenhaAdministrador"], with a built-in fallback when the key is missing, passed through Cripto.DoEncryption. So the file already reads per-deployment settings, but only for the password. Anyone who needs a different login or a real mailbox for the first account has to edit the initializer.

The fix follows the password's lead. Three optional appSettings, UsuarioAdministrador, NomeAdministrador and EmailAdministrador, supply login, display name and e-mail. Each falls back to the value used today, so a configuration file that sets none of them seeds exactly the same row. The migration configuration calls InsertU002Data, InsertU001Data and InsertS004Data with only a context, and that stays true. Signatures, method names and the required call order do not change.

I considered adding parameters to InsertU001Data so the caller could pass login and e-mail. That moves the decision into the migration configuration, which has no better source for the values than appSettings. It would also mean changing the caller, and this file already shows which mechanism it prefers for admin credentials. Reading the settings where the password is read keeps all per-deployment admin values in one place and leaves the call sites alone.

To read the settings I use one small private helper that takes a key and a fallback. It returns the trimmed value, or the fallback when the key is absent or the value is empty or only whitespace. A blank login or e-mail would at best fail entity validation and at worst create an account nobody can log into, so a blank value should count as "not set". Trimming guards against stray spaces in a config file, which would otherwise become part of the login. The keys and defaults are private constants at the top of the class, so the fallback values are named once and are not scattered string literals.

The password line keeps its own `??` expression and does not go through the helper. Routing it through the helper would trim passwords and would also change what an explicitly empty SenhaAdministrador means today: it is currently encrypted as an empty string. That behaviour is outside this task, and trimming a secret without being asked would surprise people. The inline comment gets a note saying the password keeps its own semantics.

The existence check has to change, and this is the part that matters most. With fixed values, "same login and same e-mail" was enough, because neither could differ between runs. Once both are configurable, an operator who seeds with the defaults and later sets EmailAdministrador would get a second row under the old check: login "Administrador" matches but the e-mail no longer does, so FirstOrDefault returns null and Add runs. The database then holds two administrators with the same login. The check therefore counts a row as existing when either the login or the e-mail matches.

A first example. With no new settings, login is "Administrador" and e-mail is "admin@company.example", the same as now. On an empty table both the old and new queries return null and one row is inserted. On a table that already holds that row, both queries find it and nothing happens.

A second example. Suppose that row exists and the operator sets UsuarioAdministrador to "  suporte.admin ". The helper yields "suporte.admin", and the e-mail stays "admin@company.example". The old predicate needs both to match, so it would find nothing and insert a second admin. The new predicate matches the existing row on e-mail and inserts nothing. The settings therefore shape the first seed only; they do not rename an existing account. The comment above the query said that a found row is never updated, and that stays true. I widen that remark from the password to every administrator setting so it stays accurate.

This change in matching is visible to callers in one more case. If a database already has a user whose login is "Administrador" but whose e-mail someone has edited, the old code inserts a second "Administrador"; the new code leaves the table alone. I think that is the correct outcome, because a duplicate login is never wanted. The task says so explicitly so it is not a silent change.

For the query I use the local variables holding the login and e-mail rather than members of the not-yet-attached entity. Entity Framework turns the captured locals into parameters. The `||` becomes an OR in SQL. Comparison follows the column collation, which is probably case-insensitive on a default SQL Server setup, and that only makes duplicates less likely.

Nothing else in the method changes. U001_Data_Cadastro, U001_Desativado and U002_Perfil_ID are set as before. The administrator still points at the Administrador profile, so InsertU002Data must still run first. The two catch blocks keep printing validation errors and rethrowing with FullMessage. If a configured e-mail is malformed and the entity has validation attributes for it, the existing DbEntityValidationException path reports it the same way it reports any other field today.

The comments need updating in three places. The file header says the administrator is inserted when no user "with that login and e-mail" exists; that becomes "that login or that e-mail", and the header gains the three setting names. The class summary says the class holds no state; it still holds none, but I add that the administrator seed reads optional appSettings, so nobody assumes the class is configuration-free. The method's XML summary, written in Portuguese like the others, lists the new settings next to SenhaAdministrador, and the helper gets a Portuguese summary in the same style.

A test, probably against a throwaway database, should pin down several cases. With no settings, the seeded row has "Administrador", "Administrador" and "admin@company.example". With each setting present, the matching column takes the trimmed value. A setting of only spaces falls back to the default. Running the seed twice inserts one row. Changing either the login or the e-mail setting between runs still leaves a single row, unchanged from the first run. Finally, the password must still come from SenhaAdministrador exactly as before.

I also checked what the helper does with an absent AppSettings key. The indexer returns null for a missing key, which IsNullOrWhiteSpace treats as blank, so a missing key and an empty value both lead to the fallback. No new using directive is needed, because System.Configuration is already imported for the password lookup.

@@ -2,7 +2,9 @@
  * Seeds the fixed lookup rows and the first administrator account through a DatabaseContext. The
  * profile and notification-type methods upsert rows whose keys come from enum values, so rerunning
  * them updates names instead of adding copies. The user method inserts the administrator only when
- * no user with that login and e-mail exists. The administrator points at the Administrador profile
+ * no user with that login or that e-mail exists; login, display name and e-mail come from the
+ * UsuarioAdministrador, NomeAdministrador and EmailAdministrador appSettings when they are set. The
+ * administrator points at the Administrador profile
  * through a required foreign key, so InsertU002Data must run before InsertU001Data. All three
  * methods print entity validation errors to the console and rethrow every failure as a plain
  * Exception built from FullMessage.
@@ -25,10 +27,22 @@
 {
     /// <summary>
     /// Holds no state; each method takes the context and calls SaveChanges itself, so each call
-    /// commits on its own.
+    /// commits on its own. The administrator seed also reads optional appSettings for its login,
+    /// display name, e-mail and password.
     /// </summary>
     public static class InitialData
     {
+        // appSettings keys read by InsertU001Data. Each one is optional: a missing or blank value
+        // falls back to the matching default below, which is what the administrator is seeded with
+        // when nothing is configured.
+        private const string NomeAdministradorKey = "NomeAdministrador";
+        private const string UsuarioAdministradorKey = "UsuarioAdministrador";
+        private const string EmailAdministradorKey = "EmailAdministrador";
+
+        private const string NomeAdministradorPadrao = "Administrador";
+        private const string UsuarioAdministradorPadrao = "Administrador";
+        private const string EmailAdministradorPadrao = "admin@company.example";
+
         /// <summary>
         ///     Insere informações do Perfil no banco de dados
         /// </summary>
@@ -135,30 +149,40 @@
         /// <summary>
         ///     Insere informações do Usuario Administrador no banco de dados, com a senha da
         ///     configuração SenhaAdministrador (appSettings) ou, sem ela, a senha padrão.
+        ///     Login, nome e e-mail vêm das configurações UsuarioAdministrador, NomeAdministrador
+        ///     e EmailAdministrador (appSettings); ausentes ou em branco, usam os valores padrão.
         /// </summary>
         /// <param name="context"></param>
         public static void InsertU001Data(DatabaseContext context)
         {
             try
             {
+                // Login, display name and e-mail come from the UsuarioAdministrador,
+                // NomeAdministrador and EmailAdministrador appSettings, trimmed; a missing or blank
+                // value keeps the built-in default.
+                var usuario = ReadSetting(UsuarioAdministradorKey, UsuarioAdministradorPadrao);
+                var email = ReadSetting(EmailAdministradorKey, EmailAdministradorPadrao);
+
                 // The password is stored after Cripto.DoEncryption. The plain value comes from the
                 // SenhaAdministrador appSetting or, when that key is absent, from the built-in
-                // default.
+                // default. It is not trimmed and an empty value is kept as it is.
                 var insert = new U001_Usuarios
                 {
-                    U001_Nome = "Administrador",
-                    U001_Usuario = "Administrador",
+                    U001_Nome = ReadSetting(NomeAdministradorKey, NomeAdministradorPadrao),
+                    U001_Usuario = usuario,
                     U001_Senha = Cripto.DoEncryption(ConfigurationManager.AppSettings["SenhaAdministrador"] ?? "<ADMIN_PASSWORD>"),
-                    U001_Email = "admin@company.example",
+                    U001_Email = email,
                     U001_Data_Cadastro = DateTime.Now,
                     U001_Desativado = false,
                     U002_Perfil_ID = (int)U002_Perfil_Usuario_ENUM.Administrador
                 };
-                // A row counts as existing only when both login and e-mail match. When one is
-                // found nothing is updated, so changing the SenhaAdministrador setting later does
-                // not reset the stored password.
+                // A row counts as existing when either the login or the e-mail matches, so changing
+                // one of those settings after the first run does not add a second administrator
+                // that shares the other value. When one is found nothing is updated, so changing
+                // SenhaAdministrador or any other administrator setting later does not alter the
+                // stored row.
                 var param =
-                    context.U001_Usuarios.FirstOrDefault(u => u.U001_Usuario == insert.U001_Usuario && u.U001_Email == insert.U001_Email);
+                    context.U001_Usuarios.FirstOrDefault(u => u.U001_Usuario == usuario || u.U001_Email == email);
 
                 if (param == null)
                 {
@@ -183,5 +207,17 @@
                 throw new Exception(e.FullMessage());
             }
         }
+
+        /// <summary>
+        ///     Lê uma configuração opcional do appSettings. Devolve o valor sem espaços nas pontas
+        ///     ou, quando a chave não existe ou está em branco, o valor padrão informado.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="fallback"></param>
+        private static string ReadSetting(string key, string fallback)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
     }
 }
